A contact keeps a separate call line for each of its home, business and mobile numbers, but it cannot say which of its numbers a given one is, or which line belongs to it. Code holding only a dialled or incoming number has to compare all three itself, and plain comparison fails as soon as spacing or the international prefix differs. The contact should answer both questions itself, tolerating such differences in writing. Short numbers such as extensions must match only digit for digit, and a number the contact lacks should give the default line. What the device receives stays the same.

The item holds three independent call lines, _PhoneHomeLine, _PhoneBusinessLine and _PhoneMobileLine, each starting at eCallLine.Default. Each is tied to its number only by the similarity of the names. Nothing in the type expresses that PhoneMobile and PhoneMobileLine belong together, so the knowledge has to live in whoever reads them.

That is fine for code that copies all three lines in one go, which is what the address book engine and the synchronisation do when they store a contact. It is awkward for code that starts from a number. Such code has to compare it with PhoneHome, PhoneBusiness and PhoneMobile and then pick the matching line property by hand, and a slip there sends a call over the wrong line without any error.

Comparing the texts directly is also not good enough. A contact may have "+44 (0)20 7946 0123" as its business number while the number at hand reads "020 7946 0123". As strings these differ, so a plain comparison finds nothing and the line chosen for the business number is ignored. People type numbers with spaces, brackets and dashes, and a network probably reports them in yet another form.

The item is the right owner for the answer, since it already has both the numbers and the lines. I could instead put a lookup into one of the engines, but then every form or block with an item in hand would need that engine. I also consider replacing the three line fields by a dictionary keyed by number type. That would touch working properties and give every contact an extra object for just three values, so the fields stay and a small switch relates them to the types.

The types are already at hand: GetvCard labels the numbers with ePhoneNumberType.CELL, WORK and HOME. I reuse that enum rather than inventing another. GetPhoneNumber gives the number for a type, GetCallLine gives the line for a type, and both throw an ArgumentOutOfRangeException for a type the contact does not keep. Returning an empty number there would hide a programming mistake. The exception and the ordinal comparison are why System is imported.

On top of these, FindPhoneNumber takes a number, returns whether it belongs to the contact and hands back its type. A second GetCallLine takes the number and returns the line directly, falling back to eCallLine.Default when there is no match. Default is what each line starts with, so a caller that does not care about the reason can use the result as it is, and one that does care can ask FindPhoneNumber.

Matching works in two grades. First the digits are taken out of both numbers, keeping '*' and '#' because they are dialled as well, and dropping the "(0)" that people write between country and area code. If the results are equal, that is the number. Otherwise leading zeros are trimmed and the shorter one must be the end of the longer one, with at least seven characters in common.

For the example above, the stored number becomes "442079460123" and the one at hand "02079460123". They are not equal, but without its leading zero the second is "2079460123", ten digits long, and the first ends with it. FindPhoneNumber therefore answers WORK, and GetCallLine returns whatever PhoneBusinessLine holds. The same route covers "+1 202 555 0143" against "0012025550143", since trimming the zeros leaves "12025550143" on both sides.

The lower bound matters for short numbers. With a stored extension "012" and a given "12", the digits differ, and although both trim to "12", two characters are below seven, so they do not match. Without the bound, an extension like "123" would match any contact whose number merely ends that way. Seven is a judgement: it lets a local number without its area code match the full one, yet stays well above usual extension lengths.

An exact match has to win over a looser one wherever it stands. If the mobile number only shares its ending with the given number but the home number equals it, HOME is the right answer even though CELL is examined first. So the loop remembers the first loose match and carries on, returning at once only when the digits are equal. Where two types hold identical numbers, the first in the order CELL, WORK, HOME decides, which at least is predictable.

Missing and empty numbers need care, because a contact rarely has all three. A null text yields no digits. When the given number has none, the search ends with false before any comparison, so an empty number never matches an empty field. An empty stored number cannot equal a non-empty one and falls short of the seven characters. The out value is CELL in those cases and means nothing while the result is false, which the comment says.

GetvCard writes the same pairing of number and type out by hand, as three calls that add the mobile, business and home number. Leaving it would keep two descriptions of one relation, so it now goes through the same list of types and GetPhoneNumber. The order CELL, WORK, HOME is kept on purpose, and a number that is missing is still added as it is, since the device may depend on either. Because the list now serves both purposes, its comment names them.

Some limits are acceptable. Digits after a pause sign are treated as part of the number, so a stored number with a dialling suffix does not match the bare one. Two numbers from different countries with the same long ending can be confused if one is written without its prefix, but the comparison is only among the three numbers of one contact, so that is a remote case. This is a lookup within a known contact, not a search across the address book.

A test should give the three lines distinct values and check that each number, in its stored and in a reformatted writing, leads to its own line. It should also pin the extension pair "012" and "12" as different, an exact home match winning over a looser mobile one, null and empty input giving false and the default line, and a type outside the three raising the exception. Finally it should check that GetvCard still yields the numbers in the order CELL, WORK, HOME, including when one of them is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using SOLRITOR.Communication.OBEX;
 using CybeRa.UIBlocks.Interfaces;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One contact of the device's address book as the engine and the forms pass it on: the
     /// contact data plus the links to the device (Phone_LUID, PBID), to an outside address book
-    /// (EXT_LUID, HASH) and to its row in the local database (ContactID).
+    /// (EXT_LUID, HASH) and to its row in the local database (ContactID), and the call line of
+    /// each of its numbers.
     /// </summary>
     public class JTAddressBookItem : ContactData
     {
@@ -20,6 +22,22 @@
         private eCallLine _PhoneHomeLine = eCallLine.Default;
         private eCallLine _PhoneBusinessLine = eCallLine.Default;
         private eCallLine _PhoneMobileLine = eCallLine.Default;
+
+        /// <summary>
+        /// The types of the contact's numbers, in the order the device gets them and in which a
+        /// number is looked up.
+        /// </summary>
+        private static readonly ePhoneNumberType[] NumberTypes =
+        {
+            ePhoneNumberType.CELL,
+            ePhoneNumberType.WORK,
+            ePhoneNumberType.HOME
+        };
+
+        /// <summary>
+        /// How much two differently prefixed numbers must have in common to count as the same.
+        /// </summary>
+        private const int MinSharedDigits = 7;
 
         public JTAddressBookItem()
         {
@@ -202,6 +220,80 @@
         }
 
         /// <summary>
+        /// The number the contact has under the given type.
+        /// </summary>
+        public string GetPhoneNumber(ePhoneNumberType aType)
+        {
+            switch (aType)
+            {
+                case ePhoneNumberType.CELL:
+                    return PhoneMobile;
+                case ePhoneNumberType.WORK:
+                    return PhoneBusiness;
+                case ePhoneNumberType.HOME:
+                    return PhoneHome;
+                default:
+                    throw new ArgumentOutOfRangeException("aType");
+            }
+        }
+
+        /// <summary>
+        /// The call line of the number the contact has under the given type.
+        /// </summary>
+        public eCallLine GetCallLine(ePhoneNumberType aType)
+        {
+            switch (aType)
+            {
+                case ePhoneNumberType.CELL:
+                    return _PhoneMobileLine;
+                case ePhoneNumberType.WORK:
+                    return _PhoneBusinessLine;
+                case ePhoneNumberType.HOME:
+                    return _PhoneHomeLine;
+                default:
+                    throw new ArgumentOutOfRangeException("aType");
+            }
+        }
+
+        /// <summary>
+        /// The call line of the given number, the default one if the contact has no such number.
+        /// </summary>
+        public eCallLine GetCallLine(string aNumber)
+        {
+            ePhoneNumberType type;
+            return FindPhoneNumber(aNumber, out type) ? GetCallLine(type) : eCallLine.Default;
+        }
+
+        /// <summary>
+        /// Finds which of the contact's numbers the given one is, however it is written. A number
+        /// with the same digits goes before one that differs in its prefix. The type means
+        /// nothing when the result is false.
+        /// </summary>
+        public bool FindPhoneNumber(string aNumber, out ePhoneNumberType aType)
+        {
+            bool found = false;
+            string digits = dialledDigits(aNumber);
+            aType = NumberTypes[0];
+            if (digits.Length == 0)
+                return false;
+            foreach (ePhoneNumberType type in NumberTypes)
+            {
+                string own = dialledDigits(GetPhoneNumber(type));
+                if (own == digits)
+                {
+                    aType = type;
+                    return true;
+                }
+                if (!found && differInPrefixOnly(own, digits))
+                {
+                    aType = type;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The item as the device takes it, its full name composed in the given order.
         /// </summary>
         public cVCard GetvCard(eFormatedNameOrder aNameOrder)
@@ -218,9 +310,8 @@
             vc.Changed = Edited;
             vc.PBID = (int)_PBID;
             vc.Readonly = !_PBEditable;
-            vc.PhoneNumbers.Add(new cPhoneNumber(PhoneMobile, ePhoneNumberType.CELL));
-            vc.PhoneNumbers.Add(new cPhoneNumber(PhoneBusiness, ePhoneNumberType.WORK));
-            vc.PhoneNumbers.Add(new cPhoneNumber(PhoneHome, ePhoneNumberType.HOME));
+            foreach (ePhoneNumberType type in NumberTypes)
+                vc.PhoneNumbers.Add(new cPhoneNumber(GetPhoneNumber(type), type));
             return vc;
         }
 
@@ -241,6 +332,30 @@
             contact.ExtLUID = _EXT_LUID;
             contact.Hash = _HASH;
             return contact;
+        }
+
+        /// <summary>
+        /// What is dialled of a number as written, without the "(0)" after a country code.
+        /// </summary>
+        private static string dialledDigits(string aNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (aNumber ?? "").Replace("(0)", ""))
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool differInPrefixOnly(string aDigits1, string aDigits2)
+        {
+            string first = aDigits1.TrimStart('0');
+            string second = aDigits2.TrimStart('0');
+            if (Math.Min(first.Length, second.Length) < MinSharedDigits)
+                return false;
+            return first.EndsWith(second, StringComparison.Ordinal)
+                || second.EndsWith(first, StringComparison.Ordinal);
         }
 
         private void fill(ContactStruct aContact)
